The receive loop mixes socket reading with the lookup of which device sent a packet and the recording of its endpoint. It also jumps out with a `continue` from inside the lock. Pull that device and endpoint bookkeeping out so the loop only reads and dispatches. Packet handling must stay exactly the same.

Today `Receive` handles three things in one loop body. It reads from the client and handles the two exceptions. Inside `lock (_EndPoints)` it searches `_Devices` for the first device whose `IPAddress` text equals the sender's address and records `_EndPoints[device.ID] = remote`. Last, it sets `device.ReceiveBytes`. The unknown-sender case leaves the lock with a `continue` in the middle of the block. The matching and recording are really bookkeeping over the same two collections that `LoadDevices` replaces and clears under that lock. Having them inline in the socket loop makes the locking harder to follow than it needs to be.

I want one small private method next to `LoadDevices`. It takes the sender's endpoint, finds the device under the lock, records the endpoint when a device matches, and returns the device or null. The loop then calls it, drops the packet on null, and hands the bytes to the device. All work on `_Devices` and `_EndPoints`, except the unlocked `Devices` getter, then sits in methods that visibly take the lock. The loop body has no early exit from inside a lock. I leave the exception handling alone, because its `continue` and `return` already match how `Start` ends an old loop. While the lookup moves, I compute `remote.Address.ToString()` once instead of once per device the predicate visits. This only helps efficiency. The comparison is the same string equality.

Behaviour must not change. Say devices 3 and 5 both store "192.168.1.20" and a packet arrives from 192.168.1.20:4001. Today `Find` returns whichever comes first in `_Devices`, say device 3, and `_EndPoints[3]` becomes that endpoint. The helper uses the same `Find`, so it gives the same result. A packet from 192.168.1.99 matches nothing. Today that hits `continue` and nothing is recorded. With the helper it gets null, and the loop also continues. `ReceiveBytes` is still set outside the lock, as now, so a device's setter cannot deadlock against `Send`.

A test should send from a known address and check that `Send` reaches the recorded port. It should also check that a packet from an unknown address sets nothing and records nothing.

@@ -52,6 +52,26 @@
                 // IDs and addresses may have changed, so old endpoints are dropped until each
                 // device sends again.
                 _EndPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 找出发送方IP对应的设备并记下它的地址和端口；不是设备的地址返回 null
+        /// </summary>
+        private static IOTransmissionDevice RegisterSender(IPEndPoint remote)
+        {
+            string address = remote.Address.ToString();
+            lock (_EndPoints)
+            {
+                // The first device whose stored address text equals the sender's address wins.
+                IOTransmissionDevice device = _Devices.Find(d => d.IPAddress == address);
+                if (device != null)
+                {
+                    // Keeping the latest port means replies follow the device if its source port
+                    // changes.
+                    _EndPoints[device.ID] = remote;
+                }
+                return device;
             }
         }
 
@@ -114,19 +134,11 @@
                     return;
                 }
 
-                IOTransmissionDevice device;
-                lock (_EndPoints)
+                IOTransmissionDevice device = RegisterSender(remote);
+                if (device == null)
                 {
-                    // The first device whose stored address text equals the sender's address wins,
-                    // and packets from any other address are dropped.
-                    device = _Devices.Find(d => d.IPAddress == remote.Address.ToString());
-                    if (device == null)
-                    {
-                        continue;
-                    }
-                    // Keeping the latest port means replies follow the device if its source port
-                    // changes.
-                    _EndPoints[device.ID] = remote;
+                    // Packets from any address that is not a device's are dropped.
+                    continue;
                 }
                 device.ReceiveBytes = bytes;
             }
